The tutorial panel type can have its name table replaced at runtime from loaded data, but nothing checks the new table against the numbers compiled into the game. MAIN, SUB and CUT are constants that switch cases and comparisons depend on. A table that moves "SUB" to another slot, or that leaves out ENUM_MAX, is accepted without complaint. The mismatch only shows later, as wrong panels or a lookup failure somewhere unrelated. Loading such a table should fail right away with a message that names every disagreement, and the tables already in use should stay in place.

Initialize takes the incoming name array and builds a name-to-number dictionary from it, skipping null slots. It then stores the caller's array as ms_nameList, the dictionary as ms_nameDictionary, and a value list made by selecting the dictionary's values. Its only check is the duplicate-name ArgumentException from Dictionary.Add, which fires before any table is touched. The program calls it with a list read from loaded protocol data, so the names and their positions come from outside the code.

The rest of the program does not use those positions through the tables. It uses the constants NONE = 0, MAIN = 1, SUB = 4 and CUT = 5, which are compiled into switch cases and equality tests on the tutorial table's PANEL_TYPE. That creates two sources of truth. After Initialize runs, TryParse, ToString and ReadXml follow the loaded table, while everything written against the constants still expects the old numbers. Nothing ties the two together.

Take a loaded list of "NONE", "MAIN", "SUB", "CUT", "ENUM_MAX" with no gaps. Today Initialize accepts it and the dictionary maps SUB to 2 and CUT to 3. TryParse("SUB") then yields 2, which matches no SUB or CUT case. A stored value 4 now prints as "ENUM_MAX" because slot 4 holds that name. ENUM_MAX becomes 4, so anything sized by it shrinks. No exception is raised at any point.

A second failure mode is a list without "ENUM_MAX". Initialize accepts it. Later the ENUM_MAX getter indexes ms_nameDictionary["ENUM_MAX"] and throws KeyNotFoundException, and the getter's own comment admits this. A data array is allocated with TUTORIAL_PANEL_TYPE.ENUM_MAX as its length, so the failure appears in whatever code first touches that, far from the bad data. ENUM_MAX is used as an array length, so every named value is probably used as an index into such arrays. That means a name placed at or above ENUM_MAX is also a hazard.

I want Initialize to reject a table that disagrees with the compiled constants. It should reject a table without ENUM_MAX, and one with a named number at or above ENUM_MAX. The message should list every problem, not just the first, so whoever fixes the data can fix it in one pass. The current tables must stay untouched when the table is rejected, just as they do for a duplicate name now.

To know what "agrees" means, the type needs the set of names that are fixed. I'll add a private table of name and value pairs built from the constants themselves: NONE, MAIN, SUB and CUT. It is built from the constants rather than from literals, so a future change to a constant carries over. ENUM_MAX is deliberately not in that set. Its number is meant to move when names are added, and the only rule for it is that every other name sits below it. Extending the table with a new name at 6 and ENUM_MAX at 7 must keep working.

I considered comparing the incoming table to the default ms_nameList instead. That would forbid exactly the extension Initialize exists for. Another option is to make Initialize patch the constants' names back into place. That would hide a data error instead of reporting it, and it cannot be right when the data deliberately renamed something.

The checking goes into a private helper that takes the raw list and the freshly built dictionary and returns a list of messages. For each fixed pair it reports either a missing name ("SUB is missing (expected at 4)") or a misplaced one ("SUB is at 2 but expected at 4"). It does not check the reverse direction, which slot holds which name. If every fixed name maps to its number, then the slot at that number necessarily holds that name, because the dictionary was built from the list positions. A reverse check would only repeat messages. For ENUM_MAX, the helper reports a missing entry and stops there, since the bound check needs the number. Otherwise it walks the list in index order and reports every non-null name other than ENUM_MAX whose index is not below it. Walking the list rather than the dictionary keeps the message order tied to positions.

Initialize throws System.ArgumentException with the joined messages and the parameter name "nameList" when the helper returns anything. The file already qualifies System types fully (System.Convert, System.Serializable), so no new using is needed. string.Join gets an array from ToArray, which works on older runtimes too. The duplicate-name ArgumentException from Add keeps its place and timing, before validation, so that path is unchanged.

Two smaller issues in the same method affect whether the installed tables stay consistent. First, ms_enumList is built from the dictionary's enumeration order, which Dictionary does not promise. In practice it matches insertion order, which is ascending index order, so callers have seen ascending order anyway. I'll build it from the list in index order, so GetValues is ascending by number by construction, and the doc comments on ms_enumList and GetValues will say so. Second, ms_nameList keeps a reference to the caller's array. Writing into that array later would change names under ToString and GetKeys without touching the dictionary. I'll store a copy instead. The enum list also comes from the list loop, where each index converts implicitly to the struct when added.

Comments have to follow the change. The header now says Initialize swaps the tables only for a table that keeps the constants' names at their numbers and names ENUM_MAX above the rest. The ENUM_MAX getter's KeyNotFoundException note is false once such lists are refused, so it will say the lookup succeeds because Initialize refuses lists without ENUM_MAX. The Initialize doc gains the new exception and the copy. I'll also write the default dictionary's "SUB" and "CUT" entries with the constants instead of 4 and 5, as "NONE" and "MAIN" already are. The values stay identical, but the defaults then visibly rest on the same constants the validation uses.

Edge cases. The default list passes: NONE, MAIN, SUB and CUT sit at 0, 1, 4 and 5, and every one is below ENUM_MAX 6, so the program's normal startup behaves as before. A list of "NONE", "MAIN", null, null, "SUB", "CUT", "EXTRA", "ENUM_MAX" passes and gives ENUM_MAX 7. Putting "EXTRA" at 7 and "ENUM_MAX" at 6 fails with "EXTRA is at 7 which is not below ENUM_MAX 6". The gap-free list from earlier now fails with "SUB is at 2 but expected at 4; CUT is at 3 but expected at 5", and TryParse("SUB") still returns 4 afterwards because nothing was swapped. A null list still throws NullReferenceException at nameList.Length, as today. ToString, TryParse, ReadXml, GetKeys and the operators do not change.

The caller-visible differences are these. Initialize can now throw ArgumentException for a table it used to accept. It no longer sees later writes to the caller's array. GetValues is ascending by definition rather than by accident. The protocol caller may want to catch the exception to show the message, but letting it surface at load time is the point.

Tests should cover: the default list re-initialized without error, with GetValues still giving 0, 1, 4, 5, 6. A shifted SUB that throws, with a message naming both SUB and CUT, and TryParse("SUB") still 4 after the throw. A missing ENUM_MAX that throws with "ENUM_MAX is missing". A name past ENUM_MAX that throws. A valid extension that is accepted. Mutating the passed array after Initialize, which must leave ToString unchanged. A duplicate name, which must still throw from Add.

@@ -2,8 +2,9 @@
  * Represents a tutorial panel kind as a named int whose numbers skip 2 and 3: NONE 0, MAIN 1, SUB
  * 4, CUT 5 and ENUM_MAX 6. The name array keeps null slots at the gaps, so lookups by number stay
  * direct indexes. Shared static tables serve ToString, TryParse, ReadXml and GetKeys, and
- * Initialize swaps all of them at runtime. Int conversions are implicit and unchecked, and
- * equality and hashing compare the number only.
+ * Initialize swaps all of them at runtime, but only for a table that keeps the constants' names at
+ * their numbers and names ENUM_MAX above every other number. Int conversions are implicit and
+ * unchecked, and equality and hashing compare the number only.
  */
 namespace TypeDefine
 {
@@ -25,6 +26,20 @@
         /// <summary>CUT</summary>
         public const int CUT = 5;
         /// <summary>
+        /// Names whose numbers are compiled into callers through the constants above, for example
+        /// switch cases on MAIN, SUB and CUT. A table given to Initialize must place each of these
+        /// names at the same number, or code comparing against the constants would silently
+        /// disagree with TryParse, ToString and ReadXml. ENUM_MAX is not listed because it moves
+        /// when names are added.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ms_fixedValues = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("NONE", NONE),
+            new KeyValuePair<string, int>("MAIN", MAIN),
+            new KeyValuePair<string, int>("SUB", SUB),
+            new KeyValuePair<string, int>("CUT", CUT),
+        };
+        /// <summary>
         /// Must stay above ms_enumList, whose static initializer reads ENUM_MAX from this
         /// dictionary.
         /// </summary>
@@ -32,13 +47,14 @@
         {
             { "NONE", NONE },
             { "MAIN", MAIN },
-            { "SUB", 4 },
-            { "CUT", 5 },
+            { "SUB", SUB },
+            { "CUT", CUT },
             { "ENUM_MAX", 6 },
         };
 
         /// <summary>
-        /// Lists only named values, so the gaps at 2 and 3 do not appear in GetValues.
+        /// Lists only named values in ascending order of number, so the gaps at 2 and 3 do not
+        /// appear in GetValues.
         /// </summary>
         private static TUTORIAL_PANEL_TYPE[] ms_enumList = new TUTORIAL_PANEL_TYPE[]
         {
@@ -64,14 +80,17 @@
         {
             get
             {
-                // Throws KeyNotFoundException if Initialize was given a list without "ENUM_MAX".
+                // Always present: Initialize refuses a list without "ENUM_MAX".
                 return ms_nameDictionary["ENUM_MAX"];
             }
         }
 
         /// <summary>
         /// Null entries keep their index unused, which is how gaps such as 2 and 3 arise; a
-        /// duplicate name throws ArgumentException from Add before the tables change.
+        /// duplicate name throws ArgumentException from Add before the tables change. The table
+        /// must also keep NONE, MAIN, SUB and CUT at their constant numbers and name ENUM_MAX above
+        /// every other number; otherwise ArgumentException lists every disagreement and the current
+        /// tables stay as they are. The list is copied, so later writes to it have no effect.
         /// </summary>
         public static void Initialize(string[] nameList)
         {
@@ -84,9 +103,67 @@
                 }
                 nameDictionary.Add(nameList[indexCount], indexCount);
             }
-            ms_nameList = nameList;
+            var problems = FindTableProblems(nameList, nameDictionary);
+            if(problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "TUTORIAL_PANEL_TYPE table does not match the compiled values: " + string.Join("; ", problems.ToArray()),
+                    "nameList");
+            }
+            var enumList = new List<TUTORIAL_PANEL_TYPE>();
+            for(int indexCount = 0; indexCount < nameList.Length; ++indexCount)
+            {
+                if(nameList[indexCount] == null)
+                {
+                    continue;
+                }
+                enumList.Add(indexCount);
+            }
+            ms_nameList = (string[])nameList.Clone();
             ms_nameDictionary = nameDictionary;
-            ms_enumList = ms_nameDictionary.Select(x => (TUTORIAL_PANEL_TYPE)x.Value).ToArray();
+            ms_enumList = enumList.ToArray();
+        }
+
+        /// <summary>
+        /// Collects every way a candidate table disagrees with the compiled constants: a fixed name
+        /// that is missing or sits at another number, a missing ENUM_MAX, or a named number at or
+        /// above ENUM_MAX. An empty result means the table is safe to install.
+        /// </summary>
+        private static List<string> FindTableProblems(string[] nameList, Dictionary<string, int> nameDictionary)
+        {
+            var problems = new List<string>();
+            for(int fixedCount = 0; fixedCount < ms_fixedValues.Length; ++fixedCount)
+            {
+                var fixedName = ms_fixedValues[fixedCount].Key;
+                var fixedValue = ms_fixedValues[fixedCount].Value;
+                int loadedValue;
+                if(!nameDictionary.TryGetValue(fixedName, out loadedValue))
+                {
+                    problems.Add(fixedName + " is missing (expected at " + fixedValue + ")");
+                }
+                else if(loadedValue != fixedValue)
+                {
+                    problems.Add(fixedName + " is at " + loadedValue + " but expected at " + fixedValue);
+                }
+            }
+            int enumMax;
+            if(!nameDictionary.TryGetValue("ENUM_MAX", out enumMax))
+            {
+                problems.Add("ENUM_MAX is missing");
+                return problems;
+            }
+            for(int indexCount = 0; indexCount < nameList.Length; ++indexCount)
+            {
+                if(nameList[indexCount] == null || nameList[indexCount] == "ENUM_MAX")
+                {
+                    continue;
+                }
+                if(indexCount >= enumMax)
+                {
+                    problems.Add(nameList[indexCount] + " is at " + indexCount + " which is not below ENUM_MAX " + enumMax);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -111,6 +188,9 @@
             return ms_enumList.Select(x => x.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Named values in ascending order of number; with the default table [0, 1, 4, 5, 6].
+        /// </summary>
         public static TUTORIAL_PANEL_TYPE[] GetValues()
         {
             return ms_enumList;
